The ratebox availability check only follows the activity whose summary was opened last. If a user opens one activity's summary while it is still uploading and then opens another summary, the first upload finishes without triggering the check. Uploads can easily overlap with browsing, so the check is missed in ordinary use.

Every activity whose summary has been shown should trigger the check when its upload finishes, whichever summary was opened afterwards. Each one should still trigger it once per tracked upload, so two such uploads mean two checks. Construction and disposal should stay as they are.

The observer remembers exactly one activity. When a summary screen reaches the top, its ActivityLocalId is written into currentLocalActivityId, and the upload handler returns early for any message whose ActivityLocalId differs from that value. The comment beside the assignment says an upload that finishes after the user navigates away still triggers the check, but this only holds when the user moves to something other than a summary. A second summary overwrites the first id, and nothing remembers that the first upload was still awaited.

Take two activities, A and B. The user opens A's summary, then B's, and afterwards an Uploaded message arrives for A. Under the present lines the field holds B, the comparison fails and the handler returns, so no check starts. When B's message arrives, the check runs and the field goes back to Guid.Empty. With a collection of pending ids, A and B are both present, A's message removes A and starts a check, and B's message later removes B and starts another. Two finished uploads then give two checks, which is what is wanted, though it is a visible difference from today.

I want a keyed collection rather than a second field or a "previous id", because two slots only move the same gap to the third summary. A plain HashSet would hold the ids just as well, but status messages come from upload work and may be delivered on a different thread from the screen change; that still has to be checked. Overwriting a Guid is forgiving in that situation, while mutating an unsynchronised set is not. ConcurrentDictionary with an unused byte value avoids the question without a lock, and its TryRemove tells me in one atomic step whether the id was awaited and takes it out.

That atomic removal also carries the once-per-activity rule. Today the rule rests on resetting the field after the check has been started. I put the removal before the start, inside the branch for Completed and Uploaded, so if Completed arrives and then Uploaded follows for the same id, the second TryRemove returns false and the handler leaves. Messages in any other state never reach the removal, so they leave the id waiting. One small consequence is that if starting the check were to throw immediately, the id would already be gone, whereas now it would remain. I accept that, since the call is fire-and-forget anyway.

Guid.Empty keeps its meaning of "nothing to track". A summary reporting an empty id is simply not added, and since an empty id is never in the collection, a message carrying one is ignored, just as it is now. The difference is that such a summary no longer wipes out an activity that was being followed. Opening the same summary twice while it is pending is harmless, because TryAdd leaves the existing entry alone. Opening it again after its check has run makes it pending again, which matches the present assignment.

The cost is that summaries of activities that never report a finished upload leave their ids behind for the life of the observer. That is one small entry per distinct activity viewed, and UserUIController creates the observer and disposes of it, so I don't think a size limit earns its place. A limit would also need an eviction order and would bring back a milder form of the missed check. The constructor keeps its two parameters, so the existing construction there is unaffected. The descriptions at the top and on the field both speak of a single stored id, so they have to change too.

Tests should pin down the A-then-B sequence with uploads finishing in either order and expect two checks. They should also cover Completed followed by Uploaded for one id giving one check, an unfinished state followed by Uploaded still giving one, and a message for an activity never shown giving none. A summary with an empty id opened after A should leave A able to trigger its check.

@@ -1,8 +1,8 @@
 /*
  * Triggers a ratebox availability check once the activity shown on a summary screen has finished
  * uploading. Each time an activity summary screen reaches the top of the stack, its local activity
- * id is stored. Upload status messages for that id in the Completed or Uploaded state then start
- * the check and clear the id. The constructor subscribes to the messenger and Dispose
+ * id joins the ids awaiting an upload. The first Completed or Uploaded status message for such an
+ * id starts the check and removes it. The constructor subscribes to the messenger and Dispose
  * unsubscribes, so an instance reacts to messages only between those two calls.
  */
 namespace Sydenor.UI.Sys.User
@@ -12,10 +12,11 @@
         private readonly global::Caliburn.Micro.IEventAggregator messenger;
         private readonly global::Sydenor.Backend.Ratebox.RateboxManager rateboxManager;
         /// <summary>
-        /// Guid.Empty means no activity is being tracked, and upload messages are ignored while it
-        /// holds that value.
+        /// Ids of the activities whose summary was shown and whose upload has not been seen to
+        /// finish yet. Only the keys matter. Guid.Empty is never added, and upload messages for
+        /// ids that are not in here are ignored.
         /// </summary>
-        private global::System.Guid currentLocalActivityId;
+        private readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Guid, byte> pendingLocalActivityIds = new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.Guid, byte>();
 
         public RateboxActivityUploadObserver(global::Caliburn.Micro.IEventAggregator messenger, global::Sydenor.Backend.Ratebox.RateboxManager rateboxManager)
         {
@@ -28,31 +29,29 @@
         {
             if (message.Screen is global::Sydenor.UI.UIToolkit.ActivitySummary.ActivitySummaryScreen summaryScreen)
             {
-                // Only a summary screen overwrites the id. Other screens leave it in place, so an
-                // upload that finishes after the user navigates away still triggers the check.
-                currentLocalActivityId = summaryScreen.Controller.ActivityLocalId;
+                // Ids are only ever added here, so an upload that finishes after the user moves on
+                // to another screen or another summary still triggers the check.
+                global::System.Guid localActivityId = summaryScreen.Controller.ActivityLocalId;
+                if (localActivityId != global::System.Guid.Empty)
+                {
+                    pendingLocalActivityIds.TryAdd(localActivityId, 0);
+                }
             }
         }
 
         public void Handle(Sydenor.Backend.Activity.Upload.ActivityUploadStatusMessage message)
         {
-            if (currentLocalActivityId == global::System.Guid.Empty)
-            {
-                return;
-            }
-
-            if (message.ActivityLocalId != currentLocalActivityId)
-            {
-                return;
-            }
-
             if (message.State == global::Sydenor.Backend.Activity.ActivityUploadState.Completed || message.State == global::Sydenor.Backend.Activity.ActivityUploadState.Uploaded)
             {
+                // Removing the id makes the check run once per tracked activity, even if both
+                // Completed and Uploaded arrive for it.
+                if (!pendingLocalActivityIds.TryRemove(message.ActivityLocalId, out _))
+                {
+                    return;
+                }
+
                 // The check is started without being awaited and gets no cancellation token.
                 global::PeldaRia.Utils.Threading.SafeAsyncCallExtension.AsyncCall(rateboxManager.CheckForAvailabilityAsync(default(global::System.Threading.CancellationToken)));
-                // Clearing the id makes the check run once per tracked activity, even if both
-                // Completed and Uploaded arrive for it.
-                currentLocalActivityId = global::System.Guid.Empty;
             }
         }
 
